When a test's dialog handler fails, for example when an assertion inside a_Answer does not hold for the form that appears, the test does not fail. The exception is thrown from the application's Idle event rather than from the test method. The forms library then probably routes it to its own thread-exception handling, which can show one more modal form, so the failure is lost.

A failure while answering a dialog should make the test fail and keep its original stack trace. Any forms that open after it should simply be closed, and the working folder should still be cleaned up.

The base class hooks Application.Idle in its constructor. Whenever the message loop goes idle, AnswerDialogs looks through Application.OpenForms for a modal, visible form it has not handled yet. It records that form in l_Dialogs and passes it to a_Answer. A finally block closes the form if its DialogResult is still None. Tests put their expectations about dialogs into a_Answer, so assertions run there, inside a modal loop started by ShowDialog or a message box somewhere in frmMain.

The finally block keeps the modal loop from hanging, but nothing catches the exception. It leaves AnswerDialogs, leaves the Idle event, and enters the forms library's message loop. There, an exception from an event handler is probably routed to Application.ThreadException. By default that shows a modal error dialog. That dialog is itself a modal, visible form, so the next idle pass hands it to a_Answer again. a_Answer may throw again, or may do something meaningless to it, before it is closed. Either way the exception never reaches the test method, and xUnit sees the test return normally.

Take an example. Suppose a_Answer is f => Assert.Equal("Settings", f.Text) and the program shows a message box titled "Error". Today the EqualException is thrown out of the Idle handler and the box is closed by the finally. Then the exception disappears into the library's handling, and the test can pass. After the change, the same exception is captured when it happens. The box is still closed. When xUnit disposes the test class, the EqualException is thrown again with its original stack, and the test fails as a cleanup failure that names the real assertion.

I capture the exception in AnswerDialogs with ExceptionDispatchInfo and rethrow it from Dispose. Dispose is the one point xUnit is sure to call after every test, including tests whose body finishes normally. I considered rethrowing right away from inside AnswerDialogs under some other form, but that is the path that fails today: no code of ours lies between the Idle event and the modal loop that could carry it to the test. Storing only a flag or the message would lose the assertion's stack trace. ExceptionDispatchInfo keeps it. This needs a using for System.Runtime.ExceptionServices, which is in the standard library.

Only the first failure is kept. Once a_Answer has thrown, later modal forms are no longer handed to it. They are only recorded and closed by the existing finally. Otherwise one wrong expectation could throw again for each later dialog, and the first, meaningful failure could be overwritten by a later one. Closing still happens for every form, so no test waits on a dialog after a failure either.

Dispose needs care about order. It first unhooks Idle and restores the working folder, as it does now. It then deletes the temporary folder inside a try, and rethrows the captured failure in the finally. If the deletion fails too, perhaps because a window left open still holds a file, the dialog failure is the exception reported. It is the earlier cause and the more useful one. If no failure was captured, Dispose behaves exactly as before, including letting a deletion error through.

The catch variable is named ex, because e is already the EventArgs parameter of AnswerDialogs. The new field is private, because tests do not need to inspect it. Their failures now surface on their own. The class comment promises that every modal form is handed to a_Answer, and after a failure that is no longer true, so I extend the comment to describe the new behaviour.

Callers keep the same surface: StartMainWindow, Status, Get, a_Answer, l_Dialogs and the two file-name constants are untouched. GetReadingsTests derives from this class, and its file declares a Dispose ahead of the class. It probably does not re-implement IDisposable itself, so xUnit still reaches this Dispose through the interface, but that is worth checking. Tests that pass today and whose a_Answer never throws see no difference.

A test should pin down both sides. In one case, a_Answer asserts something false about a message box raised by the main window, and disposing the fixture throws that same assertion exception. In another, a_Answer throws for the first dialog, and a second dialog shown afterwards is closed without a_Answer being called again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each test runs in a new working folder and starts the main window as Program does. Every
     /// modal form shown meanwhile (a dialog, or a message box) is handed to a_Answer, and closed
-    /// if that leaves it open, so no test waits on one.
+    /// if that leaves it open, so no test waits on one. If a_Answer throws, later modal forms are
+    /// only closed, and the exception is thrown again when the test is disposed, so the test fails.
     /// </summary>
     public class MainWindowTest : IDisposable
     {
@@ -24,6 +26,9 @@
         protected readonly string s_Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly List<Form> l_Dialogs = new List<Form>();
         protected Action<Form> a_Answer = f => { };
+
+        // The first exception thrown by a_Answer; thrown from the Idle event it would not reach the test.
+        private ExceptionDispatchInfo o_Answer_Failure;
 
         public MainWindowTest()
         {
@@ -36,7 +41,18 @@
         {
             Application.Idle -= this.AnswerDialogs;
             Environment.CurrentDirectory = this.s_Old_Folder;
-            Directory.Delete(this.s_Folder, true);
+            try
+            {
+                Directory.Delete(this.s_Folder, true);
+            }
+            finally
+            {
+                // A failure while answering a dialog is the cause; report it rather than a later one.
+                if (this.o_Answer_Failure != null)
+                {
+                    this.o_Answer_Failure.Throw();
+                }
+            }
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
@@ -48,7 +64,16 @@
                     this.l_Dialogs.Add(f);
                     try
                     {
-                        this.a_Answer(f);
+                        if (this.o_Answer_Failure == null)
+                        {
+                            this.a_Answer(f);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop it would only raise one more modal form;
+                        // keep it for Dispose, and only close the forms that follow.
+                        this.o_Answer_Failure = ExceptionDispatchInfo.Capture(ex);
                     }
                     finally
                     {
